The two info icons in the log view each build their tooltip by hand. They copy the same background and corner radius, and they spell the resource key twice. Adding another info icon means copying that block again. Any styled info tooltip should come from its resource key alone.

Today ConfigureLogIntervalInfoIcon and ConfigureSynchronizeTimeInfoIcon each create a ToolTip and give it the same light blue background (255, 230, 243, 252) and a corner radius of 5. Each reads its content from the "Resources" table and sets an x:Uid on the tooltip. Within each method the key is written twice: once as the content lookup, such as "LogInterval_ToolTip/Content", and once as the x:Uid, such as "LogInterval_ToolTip". The comments admit both weaknesses. A rename has to touch both strings, and a style change has to be made in both methods. A third info icon in this view would mean a third copy.

I want one private helper that takes the icon and the tooltip's x:Uid and does the whole setup. It derives the content key by appending "/Content" to that x:Uid, so the two strings can no longer drift apart. The two existing helpers keep their names and signatures and shrink to one call each, so the generated view code that calls them is unaffected. I considered building one ToolTip and sharing it, but a ToolTip can attach to only one owner. The current comment also states that each icon gets its own instance, so the helper still creates a new ToolTip on every call.

The behaviour must not change. For the log interval icon the content lookup is still "Resources" with "LogInterval_ToolTip" + "/Content", which is "LogInterval_ToolTip/Content", and the x:Uid is still "LogInterval_ToolTip". For the synchronize icon they are "SynchronizeTime_ToolTip/Content" and "SynchronizeTime_ToolTip". Both are identical to the literals used now. The background, corner radius and property order stay as they are.

The comments that talk about keeping the key and the x:Uid in step, and about changing the style in both places, stop being true. I fold them into a summary on the new helper. A test should attach tooltips to two icons and check three things: each icon gets a distinct ToolTip, each has the same brush colour and radius as before, and each x:Uid matches the key used for its content.

@@ -34,15 +34,21 @@
 
         private static void ConfigureLogIntervalInfoIcon(global::Microsoft.UI.Xaml.Controls.FontIcon icon)
         {
-            // Each call builds a new ToolTip, so no two icons share one instance.
+            ConfigureInfoIcon(icon, "LogInterval_ToolTip");
+        }
+
+        /// <summary>
+        /// Attaches the standard info tooltip to an icon. The content is read from the "Resources"
+        /// string table under xUid plus "/Content", and the same xUid is set on the tooltip, so the
+        /// two keys always match. Each call builds a new ToolTip, so no two icons share one instance.
+        /// </summary>
+        private static void ConfigureInfoIcon(global::Microsoft.UI.Xaml.Controls.FontIcon icon, string xUid)
+        {
             global::Microsoft.UI.Xaml.Controls.ToolTip toolTip = new global::Microsoft.UI.Xaml.Controls.ToolTip();
             toolTip.Background = new global::Microsoft.UI.Xaml.Media.SolidColorBrush(global::Windows.UI.Color.FromArgb((byte)255, (byte)230, (byte)243, (byte)252));
-            // The content is read directly from the "Resources" string table under the x:Uid plus
-            // "/Content". If the tooltip is renamed, this key and the x:Uid set below must change
-            // together.
-            toolTip.Content = global::Uno.UI.Helpers.MarkupHelper.GetResourceStringForXUid("Resources", "LogInterval_ToolTip/Content");
+            toolTip.Content = global::Uno.UI.Helpers.MarkupHelper.GetResourceStringForXUid("Resources", xUid + "/Content");
             toolTip.CornerRadius = new global::Microsoft.UI.Xaml.CornerRadius(5);
-            global::Uno.UI.Helpers.MarkupHelper.SetXUid(toolTip, "LogInterval_ToolTip");
+            global::Uno.UI.Helpers.MarkupHelper.SetXUid(toolTip, xUid);
             global::Microsoft.UI.Xaml.Controls.ToolTipService.SetToolTip(icon, toolTip);
         }
 
@@ -106,15 +112,7 @@
 
         private static void ConfigureSynchronizeTimeInfoIcon(global::Microsoft.UI.Xaml.Controls.FontIcon icon)
         {
-            // Same tooltip setup as ConfigureLogIntervalInfoIcon but keyed by
-            // "SynchronizeTime_ToolTip". A change to the shared background or corner radius has to
-            // be made in both places.
-            global::Microsoft.UI.Xaml.Controls.ToolTip toolTip = new global::Microsoft.UI.Xaml.Controls.ToolTip();
-            toolTip.Background = new global::Microsoft.UI.Xaml.Media.SolidColorBrush(global::Windows.UI.Color.FromArgb((byte)255, (byte)230, (byte)243, (byte)252));
-            toolTip.Content = global::Uno.UI.Helpers.MarkupHelper.GetResourceStringForXUid("Resources", "SynchronizeTime_ToolTip/Content");
-            toolTip.CornerRadius = new global::Microsoft.UI.Xaml.CornerRadius(5);
-            global::Uno.UI.Helpers.MarkupHelper.SetXUid(toolTip, "SynchronizeTime_ToolTip");
-            global::Microsoft.UI.Xaml.Controls.ToolTipService.SetToolTip(icon, toolTip);
+            ConfigureInfoIcon(icon, "SynchronizeTime_ToolTip");
         }
 
         private static void ConfigureSynchronizeTimePanel(global::Microsoft.UI.Xaml.Controls.StackPanel panel)
